A second video offer in the same session misbehaves. `hasMadeChoice` is still true from the earlier offer while the new dialog is up, so anything waiting on it thinks the player has already chosen. Ending any offer also forces the time scale to 1, even if the game ran at another speed before the pause. Each offer should start fresh and give back the time scale it took.

Today `ShowVideoAdDialog` pauses by setting `Time.timeScale` to 0 and activates `UIControl` when an ad is ready. Every way out of the offer writes a hard 1 back: the not-ready branch of `VideoAdPlay`, `VideoAdDeclinePlay`, and `HandleShowResult`. Each of them also sets `hasMadeChoice` to true. Nothing in the class sets it back to false, and the field's own comment says so.

The first offer works because the field starts false. After that it stays true for good. On the second call to `ShowVideoAdDialog` the game pauses and shows the prompt while `hasMadeChoice` already reads true. Code that polls the flag to know when the player has decided will go ahead during the pause.

The forced 1 is the second half of the same lifecycle problem. The value in force before the offer is simply lost. Take a game running at 0.5 (slow motion) when the offer appears. Today, declining leaves it at 1. With the fix, declining gives back 0.5. If the game was at 1, both versions give 1.

I want the offer to own its state. When `ShowVideoAdDialog` actually pauses, it should:
- remember the current `Time.timeScale`,
- clear `hasMadeChoice`,
- mark the offer as open.

One private helper then ends the offer. It restores the remembered scale, clears the open mark and sets `hasMadeChoice`, and all three exit paths call it. Putting this in a helper instead of repeating three statements in three places keeps the exits from drifting apart again.

Saving the scale brings a hazard: a repeated call while the game is paused would save 0 and later "restore" a frozen game. The open mark has to cover the whole time the video plays too, not just while the dialog is visible. `VideoAdPlay` hides the dialog as soon as it calls `Advertisement.Show`, and the game stays at 0 until `HandleShowResult` fires. So `ShowVideoAdDialog` returns at once while an offer is open, and leaves the running offer's saved scale and flag alone.

The not-ready branch of `ShowVideoAdDialog` keeps setting `hasMadeChoice` to true without pausing, as it does now.

If `VideoAdPlay` or the result callback runs without an offer having been opened, there is no saved scale. In that case the helper falls back to 1, exactly as today, so such callers see no difference.

Tests should pin down three things:
- Showing, declining, then showing again leaves `hasMadeChoice` false while the second dialog is up.
- A scale of 0.5 set before the dialog is back at 0.5 after declining or after a finished video.
- A second `ShowVideoAdDialog` while the first is open does not disturb the saved scale.

The comments on `hasMadeChoice` and inside `ShowVideoAdDialog` both describe the old always-1, never-cleared behaviour, so they need updating as well.

@@ -27,9 +27,15 @@
     ShowOptions options ;
 
 	/// <summary>
-	/// Set true on each path that ends the offer; this class never clears it.
+	/// Cleared when an offer is opened and set true on each path that ends the offer.
 	/// </summary>
 	public bool hasMadeChoice=false;
+
+	// True from the pause in ShowVideoAdDialog until the offer ends, including while the video plays.
+	bool offerOpen=false;
+
+	// The time scale in force before the offer paused the game.
+	float timeScaleBeforeOffer=1;
 
     #region Setup
 
@@ -48,9 +54,16 @@
 
     public void ShowVideoAdDialog()
     {
+		// An offer that is still open (dialog up or video playing) keeps its own state.
+		if(offerOpen)
+			return;
+
 		if(Advertisement.isInitialized && Advertisement.IsReady(zoneId))
 		{
-	        // Decline, the result callback and a play with no ad ready set timeScale back to 1.
+	        // Decline, the result callback and a play with no ad ready restore the scale saved here.
+	        timeScaleBeforeOffer = Time.timeScale;
+	        offerOpen = true;
+	        hasMadeChoice = false;
 	        Time.timeScale = 0;
 	        UIControl.SetActive(true);	
 		}else{
@@ -87,8 +100,7 @@
 		{
 			Advertisement.Show(zoneId, options);
 		}else{
-			Time.timeScale = 1;
-			hasMadeChoice=true;
+			EndOffer();
 		}
 		// The dialog is hidden whether or not an ad was shown.
 		HideVideoAdDIalog ();
@@ -96,15 +108,21 @@
 
     public void VideoAdDeclinePlay()
     {
-        Time.timeScale = 1;
+        EndOffer();
+        UIControl.SetActive(false);
+    }
+
+    void EndOffer()
+    {
+        // Outside an opened offer there is no saved scale, so time resumes at 1 as before.
+        Time.timeScale = offerOpen ? timeScaleBeforeOffer : 1;
+        offerOpen = false;
 		hasMadeChoice=true;
-        UIControl.SetActive(false);
     }
 
     void HandleShowResult(ShowResult result)
     {
-        Time.timeScale = 1;
-		hasMadeChoice=true;
+        EndOffer();
         switch (result)
         {
             case ShowResult.Finished:
